On the CIFT-620 Schedules E and F screen, each of the six overridable text boxes is described by one long string that repeats the override marker, the form name and the trailing 1001 by hand. Have those shared parts stated once, so each entry shows only what is its own. What the layout receives must stay identical.

InitializeComponent hands `ZentaNexScreenLayout.Lay` a flat list of strings. The first six start with `OVERRIDE:` and then pack six segments separated by `#`: the control name, the form name, a caption, a table, a column and `1001`. Only four of those segments differ from entry to entry. The marker, the form name and `1001` are typed six times, and the compiler cannot notice if one copy loses a `#` or misspells the marker. What `Lay` does with a malformed string still has to be checked, but a mistake would surface at run time at the earliest.

I put the shared parts into a private static method, `OverrideField`, which takes the control, caption, table and column and joins the segments in the present order. A constant for the form name alone would leave the marker and the separators in every entry, so the fragile part would remain. The table stays a parameter because `txtLaScorpCorpExclun` uses `la_scorp_schd_g` while the other five use `la_scorp_schd_h`. I also keep the column explicit, since that same control maps to `la_scorp_tot_net_inc`, which cannot be derived from its name. The entries without the marker stay as literals: they have no prefix to keep in step, and this work concerns only the overridable boxes.

For `txtLaScorpIncomeTax`, the literal today is `OVERRIDE:txtLaScorpIncomeTax#LA CIFT-620 Schedules E and F#La Scorp Income Tax#la_scorp_schd_h#la_scorp_income_tax#1001`. Calling `OverrideField` with that name, `La Scorp Income Tax`, `la_scorp_schd_h` and `la_scorp_income_tax` returns the same characters. The colon belongs to the prefix and must not become a `#`, so I prepend the marker outside `string.Join`. The calls stay in the positions of the old literals, so the argument count and order that `Lay` receives do not change.

The constructor of `PELDARIACorpScheduleEF` calls `InitializeComponent`, so the new method has to work before the object is fully built; being static and reading no fields, it does. All its parameters are strings, so swapping a caption and a table would still compile. A test should therefore pin the complete strings for `txtLaScorpIncomeTax` and `txtLaScorpCorpExclun`, which together cover both tables and the column that does not follow the control name.

@@ -8,12 +8,12 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "CIFT-620 Schedules E and F",
-                "OVERRIDE:txtLaScorpNetIncBks#LA CIFT-620 Schedules E and F#La Scorp Net Inc Bks#la_scorp_schd_h#la_scorp_net_inc_bks#1001",
-                "OVERRIDE:txtLaScorpIncomeTax#LA CIFT-620 Schedules E and F#La Scorp Income Tax#la_scorp_schd_h#la_scorp_income_tax#1001",
-                "OVERRIDE:txtLaScorpDepreElrevan#LA CIFT-620 Schedules E and F#La Scorp Depre Elrevan#la_scorp_schd_h#la_scorp_depre_elrevan#1001",
-                "OVERRIDE:txtLaScorpExcCapLoss#LA CIFT-620 Schedules E and F#La Scorp Exc Cap Loss#la_scorp_schd_h#la_scorp_exc_cap_loss#1001",
-                "OVERRIDE:txtLaScorpDepreLn8A#LA CIFT-620 Schedules E and F#La Scorp Depre Ln8 A#la_scorp_schd_h#la_scorp_depre_ln8a#1001",
-                "OVERRIDE:txtLaScorpCorpExclun#LA CIFT-620 Schedules E and F#La Scorp Corp Exclun#la_scorp_schd_g#la_scorp_tot_net_inc#1001",
+                OverrideField("txtLaScorpNetIncBks", "La Scorp Net Inc Bks", "la_scorp_schd_h", "la_scorp_net_inc_bks"),
+                OverrideField("txtLaScorpIncomeTax", "La Scorp Income Tax", "la_scorp_schd_h", "la_scorp_income_tax"),
+                OverrideField("txtLaScorpDepreElrevan", "La Scorp Depre Elrevan", "la_scorp_schd_h", "la_scorp_depre_elrevan"),
+                OverrideField("txtLaScorpExcCapLoss", "La Scorp Exc Cap Loss", "la_scorp_schd_h", "la_scorp_exc_cap_loss"),
+                OverrideField("txtLaScorpDepreLn8A", "La Scorp Depre Ln8 A", "la_scorp_schd_h", "la_scorp_depre_ln8a"),
+                OverrideField("txtLaScorpCorpExclun", "La Scorp Corp Exclun", "la_scorp_schd_g", "la_scorp_tot_net_inc"),
                 "txtLaScorpDeplet#LA CIFT-620 Schedules E and F#La Scorp Deplet#la_scorp_schd_h#la_scorp_deplet#1001",
                 "txtLaScorpDepletLn8B#LA CIFT-620 Schedules E and F#La Scorp Deplet Ln8 B#la_scorp_schd_h#la_scorp_deplet_ln8b#1001",
                 "txtLaScorpIncomeTaxSchF#LA CIFT-620 Schedules E and F#La Scorp Income Tax Sch F#la_scorp_schd_g#la_scorp_income_tax#1001",
@@ -33,5 +33,17 @@
                 "loTextBox",
                 "txtCustState");
         }
+
+        /// <summary>Builds the layout entry of a text box that carries the OVERRIDE marker.</summary>
+        private static string OverrideField(string control, string caption, string table, string column)
+        {
+            return "OVERRIDE:" + string.Join("#",
+                control,
+                "LA CIFT-620 Schedules E and F",
+                caption,
+                table,
+                column,
+                "1001");
+        }
     }
 }
